When the plug-in starts after a crash or forced kill, bug.log only warns that the previous session left no normal exit marker and tells the reader to search further back for its last step. On-site IT then has to scroll through a long log for the one fact they need.

The warning itself should state the previous session's last logged step, with its time and process id. If that session logged no step, it should say so. If neither can be established, today's hint should remain. How a session is judged abnormal must not change.

The warning after the session header is the one line that on-site IT reads first after a crash, and at present it stops short of the useful part. WriteHeader receives only a bool about the previous session, so all it can write about it is a fixed sentence: no normal exit marker was found, and the last step is somewhere after the previous SESSION-BEGIN in the same file. The step is already on disk as a STEP entry, yet nothing reads it back.

The cause is that PreviousSessionEndedNormally reads the end of the log, compares the positions of two markers, and discards the text. The answer to "where was it when it died" may well be in that text, but only a yes or no comes out. Callers do log steps worth surfacing: batch post-processing, for example, writes a step with the part tag and the current module just before it activates a part.

I want the lookup to happen in Initialize, directly after the verdict and before WriteHeader. The existing comment there already explains the ordering for the verdict: the header writes a new SESSION-BEGIN. The same holds for the step, because a backward search that met the new begin line first would conclude that the previous session had logged nothing.

One option is to return the step from PreviousSessionEndedNormally through an out parameter, using the text it already holds. I decide against it because of the window. The verdict looks at no more than 8192 bytes, and an exception entry with stack text probably takes up a good share of that. The last STEP line would then fall outside the window in exactly the sessions where it matters most.

Widening the single window for both purposes is no better. The verdict is a comparison of two LastIndexOf results inside the tail, and a tail holding neither marker gives -1 against -1, which counts as abnormal. A larger tail could bring an old end marker into view and turn that answer around. So the verdict keeps its 8192 bytes, the step search gets 64 KB, and both go through one small ReadTail helper that opens the file with the same FileShare.ReadWrite as today.

DescribePreviousLastStep walks the lines from the end. Each is split on the bar character into at most four parts, matching the shape TryAppendLine writes: timestamp, category, process id, message. The limit of four matters because messages contain bars of their own, and the fourth part has to keep them. The first STEP entry met this way is the newest, and it is returned. If a SESSION entry starting with the begin marker comes first, the session got in but logged no step, and the warning says so rather than borrowing a step from an older session.

Take a log whose last entries are a SESSION-BEGIN from process 4120 and then "2024-05-06 10:12:40.101|STEP|4120|准备激活部件 | Tag=5001", with no end marker after them. Today the begin marker has the higher index, the verdict is abnormal, and the warning ends with "上次最后步骤见本文件上一次 SESSION-BEGIN 之后的内容". With the lookup in place the same opening is followed by "上次会话进程号=4120 | 记录时间=2024-05-06 10:12:40.101 | 上次最后步骤=准备激活部件 | Tag=5001". I put the step last so that the bars inside it cannot be mistaken for further fields.

If the STEP line is missing from that same log, the verdict is still abnormal and the present sentence still sends the reader off to look for a step that does not exist. The new wording is "上次会话开始后没有记录到任何步骤", which is informative in itself: the process died between the header and the first step.

The start of the window needs care, since the cut can land in the middle of a line or even of a multi-byte character. Checking the first part against the exact timestamp format takes care of both, because a truncated first line fails to parse and is skipped. The same check skips continuation lines of multi-line messages, such as stack frames. A step whose own text spans several lines is reported by its first line only, which is enough to identify it.

More than one process can write to this file, which is why each entry carries a process id. The newest STEP entry may therefore belong to another instance that is still running. The present verdict has the same ambiguity, and resolving it would mean tracking sessions per process, which is a larger job. Showing the id at least lets the reader notice the mismatch. I also use the wording "last logged" deliberately: the entry may be the END line of a scope, and that too tells the reader the step had finished.

Nothing here may throw into the plug-in, so the search has its own catch and falls through to the existing hint. That sentence is thus still what appears when the search's own read of the file fails or when 64 KB holds neither a step nor a begin line. WriteHeader takes one string instead of the bool, with null meaning a normal end, so a verdict and a description that disagree cannot be passed in. The method is private and Initialize keeps its signature, so callers have nothing to adapt; the only visible difference is the second half of the warning.

Tests should pin the three endings of the warning: a step after the begin line, a begin line with no step after it, and a tail with neither. One more should place a step further back than 8192 bytes but within 64 KB, behind a long entry, and expect it to be found. Another should start the window inside a STEP line and expect that fragment to be ignored. Finally, a log that ends with the exit marker must still produce no warning at all.

@@ -2,7 +2,8 @@
  * Keeps a crash log, bug.log, for the electrode upload and update flow, together with a scope type
  * that brackets steps in it. Initialize hooks the AppDomain, WinForms and Task unhandled-exception
  * events and ProcessExit once. On first entry it writes a session header, the loaded copies of
- * watched assemblies, and a warning when the previous session left no end marker. WriteStep and
+ * watched assemblies, and, when the previous session left no end marker, a warning that names the
+ * last step that session logged. WriteStep and
  * BugLogScopeV2 record the last entered step, which exception entries and the ProcessExit end
  * marker repeat. Writes go through WriteCore, which appends under the shared Gate lock and moves
  * the path to the temp folder after the first failed write.
@@ -44,6 +45,12 @@
         /// </summary>
         private const string SessionEndMarker = "SESSION-END 正常退出";
         private const string SessionBeginMarker = "SESSION-BEGIN 会话开始";
+        /// <summary>
+        /// Tail sizes for the two look-backs: the end-marker check stays small, while the last-step
+        /// search reaches further because long exception entries may follow the step.
+        /// </summary>
+        private const int MarkerTailBytes = 8192;
+        private const int StepTailBytes = 64 * 1024;
 
         /// <summary>
         /// Serializes appends, trims, lastStep updates and path changes across the UI thread, task
@@ -164,8 +171,9 @@
             sessionHeaderWritten = true;
             // This must run before WriteHeader, because the header writes SESSION-BEGIN and the
             // tail would then show a begin newer than any end.
-            var previousSessionAbnormal = !PreviousSessionEndedNormally();
-            WriteHeader(trigger, previousSessionAbnormal);
+            // The step lookup has to precede the header for the same reason.
+            var previousSessionHint = PreviousSessionEndedNormally() ? null : DescribePreviousLastStep();
+            WriteHeader(trigger, previousSessionHint);
         }
 
         /// <summary>
@@ -322,7 +330,7 @@
                     TrimIfTooLarge(path);
                     // Line shape: timestamp to milliseconds, category (INFO when null), process
                     // id, then the message; the process id separates entries from different
-                    // processes sharing the file.
+                    // processes sharing the file. DescribePreviousLastStep parses this shape back.
                     var line = string.Format(
                         CultureInfo.InvariantCulture,
                         "{0:yyyy-MM-dd HH:mm:ss.fff}|{1}|{2}|{3}{4}",
@@ -343,7 +351,10 @@
             }
         }
 
-        private static void WriteHeader(string trigger, bool previousSessionAbnormal)
+        /// <summary>
+        /// 写会话头; <paramref name="previousSessionHint"/> 为 null 表示上一次会话正常退出, 不写提示
+        /// </summary>
+        private static void WriteHeader(string trigger, string previousSessionHint)
         {
             var sb = new StringBuilder();
             // Starting with SessionBeginMarker makes this the latest begin that
@@ -365,9 +376,9 @@
             WriteAssemblyEnvironment();
 
             // The warning is placed after the assembly list, under the new session's header.
-            if (previousSessionAbnormal)
-            {
-                WriteCore("SESSION", "检测到上一次会话没有正常退出标记（疑似闪退 / 被强杀），上次最后步骤见本文件上一次 SESSION-BEGIN 之后的内容");
+            if (previousSessionHint != null)
+            {
+                WriteCore("SESSION", "检测到上一次会话没有正常退出标记（疑似闪退 / 被强杀），" + previousSessionHint);
             }
         }
 
@@ -503,27 +514,69 @@
                 }
 
                 // 只读尾部 8 KB
-                var tailBytes = info.Length > 8192 ? 8192 : info.Length;
-                // FileShare.ReadWrite lets the tail be read while the file may also be open for
-                // writing.
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // Only the last 8192 bytes are read; for a 20,000-byte file the read starts at
-                    // offset 11,808.
-                    stream.Seek(info.Length - tailBytes, SeekOrigin.Begin);
-                    var buffer = new byte[info.Length - (info.Length - tailBytes)];
-                    var read = stream.Read(buffer, 0, buffer.Length);
-                    var text = LogEncoding.GetString(buffer, 0, read);
-                    // The previous session counts as normal only when the last end marker comes
-                    // after the last begin marker; if the tail holds neither, both indexes are -1
-                    // and it counts as abnormal.
-                    return text.LastIndexOf(SessionEndMarker, StringComparison.Ordinal) > text.LastIndexOf(SessionBeginMarker, StringComparison.Ordinal);
-                }
+                var text = ReadTail(path, MarkerTailBytes);
+                // The previous session counts as normal only when the last end marker comes after
+                // the last begin marker; if the tail holds neither, both indexes are -1 and it
+                // counts as abnormal.
+                return text.LastIndexOf(SessionEndMarker, StringComparison.Ordinal) > text.LastIndexOf(SessionBeginMarker, StringComparison.Ordinal);
             }
             catch (Exception)
             {
                 // 探测失败就按正常退出处理
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 从日志尾部倒着找上一次会话最后落盘的 STEP 记录, 找不到时退回「请自行翻看」的提示
+        /// </summary>
+        private static string DescribePreviousLastStep()
+        {
+            try
+            {
+                var lines = ReadTail(LogFilePath, StepTailBytes).Split('\n');
+                for (var i = lines.Length - 1; i >= 0; i--)
+                {
+                    // At most four parts, so separators inside the message stay in the message.
+                    var parts = lines[i].TrimEnd('\r').Split(new[] { '|' }, 4);
+                    DateTime ignored;
+                    // Skips stack-trace lines and a first line cut off by the tail window.
+                    if (parts.Length < 4
+                        || !DateTime.TryParseExact(parts[0], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
+                    {
+                        continue;
+                    }
+
+                    if (parts[1] == "STEP")
+                    {
+                        return "上次会话进程号=" + parts[2] + " | 记录时间=" + parts[0] + " | 上次最后步骤=" + parts[3];
+                    }
+
+                    // Anything before this line belongs to an older session.
+                    if (parts[1] == "SESSION" && parts[3].StartsWith(SessionBeginMarker, StringComparison.Ordinal))
+                    {
+                        return "上次会话开始后没有记录到任何步骤";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 读不出来就退回下面的通用提示
+            }
+
+            return "上次最后步骤见本文件上一次 SESSION-BEGIN 之后的内容";
+        }
+
+        private static string ReadTail(string path, int maxBytes)
+        {
+            // FileShare.ReadWrite lets the tail be read while the file may also be open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var length = stream.Length;
+                var buffer = new byte[Math.Min(length, maxBytes)];
+                stream.Seek(length - buffer.Length, SeekOrigin.Begin);
+                var read = stream.Read(buffer, 0, buffer.Length);
+                return LogEncoding.GetString(buffer, 0, read);
             }
         }
 
